Level 151 always hides all four bears, so there is no gentler hunt on the same board for a warm-up or a retry. Let whoever creates the level ask for fewer bears, rejecting impossible counts, while ordinary creation keeps giving today's full level.

The only constructor of Level151 takes no arguments and hands the whole frozenBears list to FindBearsCondition. The list has four entries, from the S1x2 bear at (1, 1) to the S2x4 bear at (7, 4), and all of them become part of the goal every time. A lighter hunt on this board would today need a second level class that repeats the setup just to shorten one list.

I want the bear count to be a constructor argument, with the parameterless constructor passing on the full four. I prefer two constructors to a single one with a default value, because levels are probably created by type somewhere, and that route usually needs a genuine parameterless constructor. Changing the condition after construction is less attractive: the comment above the assignment says the LevelPart initializer copies that reference, so a later replacement would leave the part holding the old one. The count therefore has to take effect before VictoryCondition is set.

Taking the bears from the front of the list gives a sensible order of difficulty, since the two small bears come first and the S4x2 and S2x4 ones last. With new Level151(), the condition receives four bears before and after. A count of 2 is not possible at present; with the new constructor it leaves the bears at (1, 1) and (2, 2). The 24 moves and the score values 1000, 25000 and 30000 stay fixed, so a short hunt is easier through its goal alone, though the upper scores may be harder to reach if the level ends early. That is acceptable for an optional variant.

A count of 0 would make a hunt with nothing to find, and 5 asks for more than the list holds, so both should raise ArgumentOutOfRangeException naming bearCount. A test should pin down that the parameterless constructor still yields four bears, that 1 and 4 are accepted, and that 0 and 5 are refused. I assume the board places its bears from the condition's list; that still has to be checked in play.

@@ -1,5 +1,5 @@
 /*
- * Configures a 9 by 9 find-the-bears level with four frozen bears of different sizes,
+ * Configures a 9 by 9 find-the-bears level with four frozen bears of different sizes (or fewer on request),
  * SpawnSet4Colors, 24 moves and three score values. The bear list is wrapped in a
  * FindBearsCondition that both the level and its single LevelPart reference. The candy grid is Def
  * in every cell, so the whole layout lives in the brick grid. It holds Fro2 blocks, two rows
@@ -10,7 +10,15 @@
 
 public class Level151 : FindBearsLevelSettings
 {
-    public Level151()
+    // Number of bears in the regular version of the level, which is the whole list below.
+    private const int AllBears = 4;
+
+    public Level151() : this(AllBears)
+    {
+    }
+
+    // Builds the same board but hides only the first bearCount bears of the list.
+    public Level151(int bearCount)
     {
         // Bears sit at (1, 1) with S1x2, (2, 2) with S2x1, (4, 1) with S4x2 and (7, 4) with S2x4.
         // The list is built before the spawn set is chosen, which is harmless because neither step
@@ -20,9 +28,16 @@
         base.SpawnSet = base.SpawnSet4Colors;
         // 0x18 is 24 moves.
         this.MaxMoves = 0x18;
+        // A hunt needs at least one bear and cannot use more than the list holds.
+        if (bearCount < 1 || bearCount > frozenBears.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("bearCount");
+        }
+        // The large bears stand last in the list, so they are the first to be left out.
+        List<FrozenBear> hiddenBears = frozenBears.GetRange(0, bearCount);
         // Must come before the LevelPart initializer, which copies this reference into
         // PartVCondition.
-        this.VictoryCondition = new FindBearsCondition(frozenBears);
+        this.VictoryCondition = new FindBearsCondition(hiddenBears);
         // The hex values are 1000, 25000 and 30000.
         base.DefineStarsScore(0x3e8, 0x61a8, 0x7530);
         // Literal rows 4 and 5 of the brick grid each place three Bhb cells at entries 3 to 5,
